After the dig has been saved, coming back to the puzzle room leaves the dig floor sealed. The dig door's trigger is switched off as intended, but the block that stands for the shut door stays up at 24.5 on the dig floor. Nothing is left that could ever open it, so the player can no longer get from the ladder to Anastasio and the dark beyond. Once the dig is saved, the door should be gone together with its block. The room's state line should also show when that block is standing, so the stuck case can be seen.

The `Door<T>` helper makes two separate objects for each door. One is the trigger itself. The other is a sibling `name + "Block"` made with `M` at the same spot and no parent, which goes into the door's `references`. The comment above `Door<T>` describes the block as shown while the door is shut. For the dig door, the saved state of the dig is wired as `Save<ch1_gh3_startdig_save>(d, 156).disableObjs = new[] { d }`, so only the trigger object `d` is listed. When slot 156 holds a finished dig, the save probably switches off everything in `disableObjs`, and that is the door trigger alone.

That is the cause. The block is not a child of `d`, so turning `d` off leaves it alone. It was created active by `M`, and the door that would normally hide it on opening is now inactive. It may even be switched off before it ever runs. Either way the block keeps standing at (24.5, -5.39), between the ladder foot at 23 and Anastasio at 27. The header says the dig door is off once the dig is saved. Today that is true of the trigger but not of what actually stops the player.

I can think of two ways to fix it. The first is to parent the block under the door inside `Door<T>`, so disabling the door carries the block with it. That would change every door the helper makes: the two switch doors at 9 and 10, the stuck door at 15.5 and the dig door. Some of those door classes probably toggle their references in ways I would have to check one by one. The second way is narrow. I name the block in the dig save's `disableObjs` alongside `d`. That field is already the place this room uses to say what the saved dig switches off. Only the dig door is ever disabled by a save, so I take the second way and leave `Door<T>` as it is.

To name the block I keep it in a static field next to `closet`, and for the same reason. `State()` runs later and needs to reach it without a search by name, and `Build()` reassigns it each time the room is built. I take it from `digDoor.references[0]`, the one element `Door<T>` puts there. The save line then lists `d` and that block.

For the state line, it reports open doors today, but a block standing with no door around it says nothing at all. I add a ` | blocked: digDoorBlock` part while the block is active, right after the open doors. While the door is merely shut on a fresh dig floor, this is correct: the way really is blocked. After the door is opened, the block is presumably hidden by the door and the line shows ` | open: digDoor` as before. I also update the comment above `State()` and the header's description of the dig door so that neither becomes false.

Here are two examples. On a fresh visit the dig door is shut. Today the line has no door entry for it; with the change it reads ` | blocked: digDoorBlock`. The way is shut in both cases, so only the report differs. Now take a visit after slot 156 records the dig. Today `digDoor` is inactive, so there is no ` | open: digDoor`, and `digDoorBlock` is still active, so the way to 27 is closed for good. With the change both objects are off, the line carries neither entry, and walking right from the ladder foot passes 24.5.

Some edge cases need care. The order in which the save's disabling and the door's own start-up run no longer matters, because the block ends up off either way. Nothing re-enables it later, since the only object that might is inactive. The dig voice, arms and lights are untouched. The static field behaves like `closet`: if the room is built again it is replaced. If an old object from a previous build lingers, it fails Unity's bool test once destroyed, so `State()` skips it.

A test should load the room with slot 156 saved and check that `digDoorBlock` is inactive and that the player's x can pass 24.5 on the dig floor. It should also check the fresh case, where the line shows the block while the door is shut and shows `open: digDoor` without the block once the door opens.

@@ -4,7 +4,7 @@
  * Along the floor: two levers at 1.5 and 2.5, a music trigger at 3.25 (only while the pulley is off), the pulley switch at 4, three door switches at 5.5-7.5 with
  * their doors at 9 (shut) and 10 (open), a closet at 11.5, a dresser at 13.5, the stuck door at 15.5 with
  * its plate and crate at 17, the fireplace with Alonzo at 19.5, a ladder at 23 down to the dig floor
- * (y = -5.39) with the dig door at 24.5 (off once the dig is saved), and a crawl space from 25.5 to 27.5,
+ * (y = -5.39) with the dig door at 24.5 (off, with its block, once the dig is saved), and a crawl space from 25.5 to 27.5,
  * a cave-in at 30, the flying hawk's dialog at 32 and the step at 34 that turns form switching off. On
  * the dig floor: the bell at 21.5, Anastasio at 27 and the dark that blocks the way at 29.5. Save ids
  * 300-313; the dig keeps slot 156, which the fireplace and the story room read.
@@ -13,6 +13,8 @@
 
 public static class PuzzleRoom {
 	static TriggerCloset closet;
+	// The dig door's block: it stands apart from the door, so the saved dig has to switch it off too.
+	static GameObject digBlock;
 
 	static GameObject M(string name, float x, float y = -1, GameObject parent = null) { return Program.Make(name, x, y, parent); }
 
@@ -150,7 +152,8 @@
 		GameObject d = digDoor.gameObject;
 		ch1_gh3_startdig dig = d.AddComponent<ch1_gh3_startdig>();
 		digDoor.actionAfterOpen = dig;
-		Save<ch1_gh3_startdig_save>(d, 156).disableObjs = new[] { d };
+		digBlock = digDoor.references[0];
+		Save<ch1_gh3_startdig_save>(d, 156).disableObjs = new[] { d, digBlock };
 		dig.arms = M("arms", 24.5f, -5.39f);
 		for (int i = 0; i < 3; i++) M("arm" + i, 24 + 0.5f * i, -5.39f, dig.arms).SetActive(false);
 		ch1_gh3_digging_finishdiag1 df = d.AddComponent<ch1_gh3_digging_finishdiag1>();
@@ -224,11 +227,12 @@
 		approach.retriggerBehavior = TriggerMusicChange.MusicTriggerType.OneTimeUse;
 	}
 
-	// What of the room shows: the player's height and speed, the open doors, Anastasio, the cave-in, the
-	// screen's darkness and shake, and the closet.
+	// What of the room shows: the player's height and speed, the open doors, the dig door's block while it
+	// stands, Anastasio, the cave-in, the screen's darkness and shake, and the closet.
 	internal static string State() {
 		string s = " | y=" + Player.activeFormObject.transform.position.y.ToString("0.00") + " speed=" + Player.speed.ToString("0.00");
 		foreach (TriggerDoor door in Object.FindObjectsOfType(typeof(TriggerDoor))) if (door.doorOpened) s += " | open: " + door.name;
+		if (digBlock && digBlock.activeSelf) s += " | blocked: " + digBlock.name;
 		Ch1_scr1_anastasio an = Object.FindObjectOfType<Ch1_scr1_anastasio>();
 		if (an) s += " | anastasio x=" + an.anastasioObject.transform.position.x.ToString("0.00") + (an.lanternLight.activeSelf ? " lantern" : "") + (an.blockerObject1.activeSelf ? " | dark blocks" : "");
 		Ch1_scr1_caveinTrigger cave = Object.FindObjectOfType<Ch1_scr1_caveinTrigger>();
